The notes that matter most to callers of the prepaid payment record are hard to find. The rules for `status`, `rate`, `refundamt` and `usetime` are documented on private members, so someone looking up the public property sees only its short label. They miss, for instance, that `status` accepts any int or that `rramt` is never derived from `rate`. Each of these four also takes two documentation blocks and a pass-through accessor pair to express one plain value. Each should be described in one place, on the public member, with less code and unchanged names, types, defaults and behaviour.

The four members `status`, `rate`, `refundamt` and `usetime` share one shape. A private field carries an English summary, and a public property below it carries a short Chinese summary. The getter returns the field and the setter assigns it, with no validation, conversion or other side effect. The field therefore adds nothing that the property could not hold by itself.

The real cost is where the English text sits. It is written for callers: any int is accepted for `status`, callers must keep `rate` and `rramt` consistent, `refundamt` is not limited to `payamt`, and null in `usetime` means that no consumption time was recorded. Because that text documents `_status`, `_rate`, `_refundamt` and `_usetime`, an editor tooltip on the public property does not show it. A developer who assigns `refundamt` from another class has no hint that the upper limit is their own responsibility.

I will turn these four into auto-properties and put the English text in a `<remarks>` element under the existing summary. The Chinese summary stays as the short label, and the longer rule follows it on the same member. Moving the comments while keeping the fields would fix the tooltip, but it would leave four fields and four accessor pairs that do nothing. Merging both texts into one summary would also work, but it would blur a short column label with usage rules, so `<remarks>` is the better fit.

I considered enforcing the rules as well, for example by rejecting a `status` outside -1, 1 and 2 or by computing `rramt`. That would change results for callers and could fail on rows that are already stored, so it does not belong in a simplification. Neighbouring properties such as `rramt` keep their explicit field for now, because I want this limited to the members whose caller rules are misplaced.

The one default that needs care is `status`. Today `_status` is initialised to 1, so a new record reports 1 before anyone assigns it. An auto-property without an initialiser would report 0, which is not one of the listed states. The new property therefore ends with `= 1`. The other three fields have no initialiser, so `rate` and `refundamt` start at 0 and `usetime` starts at null, and plain auto-properties give the same values.

Some inputs confirm that nothing moves. Setting `status` to 7 stores 7 and reads back 7 under the present lines, and it does the same afterwards, because neither setter checks the value. With `payamt` at 100 and `rramt` at 40, setting `rate` to 0.5 leaves `rramt` at 40 both before and after. Setting `refundamt` to 150 on that same record is accepted in both forms. Assigning a date to `usetime` and then null brings it back to null in both.

For compatibility, the public names, types and accessors are identical, so code that reads or maps these members by property name gets what it gets now. The private names `_status`, `_rate`, `_refundamt` and `_usetime` do disappear. Only something that reaches private fields through reflection could notice, which is unlikely for a record like this but worth a quick search. The initialiser on `status` also needs C# 6 or later, which the project probably already uses, though the language version still has to be checked.

A small test is enough to pin this down. It should construct a record and assert that `status` is 1, `rate` and `refundamt` are 0 and `usetime` is null. It should then set each member and read it back, including a `status` outside the listed values and a `refundamt` above `payamt`, so that nobody later adds a check by accident. One more assertion, that changing `rate` leaves `rramt` alone, covers the rule stated in the remarks.

@@ -122,18 +122,11 @@
             set { this._updatetime = value; }
         }
         /// <summary>
-        /// A new record starts at 1, meaning a prepayment in progress. The setter accepts any int,
-        /// including values outside the listed -1, 1 and 2.
-        /// </summary>
-        private int _status = 1;
-        /// <summary>
         /// 状态:-1-取消预付,1-预付中,2-预付成功
         /// </summary>
-        public int status
-        {
-            get { return _status; }
-            set { this._status = value; }
-        }
+        /// <remarks>A new record starts at 1, meaning a prepayment in progress. The setter accepts any int,
+        /// including values outside the listed -1, 1 and 2.</remarks>
+        public int status { get; set; } = 1;
         private decimal _payamt;
         /// <summary>
         /// 金额
@@ -144,18 +137,11 @@
             set { this._payamt = value; }
         }
         /// <summary>
-        /// The rate and the converted amount are stored independently. Nothing here derives rramt
-        /// from payamt and rate, so callers must keep them consistent.
-        /// </summary>
-        private decimal _rate;
-        /// <summary>
         /// 折算率
         /// </summary>
-        public decimal rate
-        {
-            get { return _rate; }
-            set { this._rate = value; }
-        }
+        /// <remarks>The rate and the converted amount are stored independently. Nothing here derives rramt
+        /// from payamt and rate, so callers must keep them consistent.</remarks>
+        public decimal rate { get; set; }
         private decimal _rramt;
         /// <summary>
         /// 折算金额
@@ -186,17 +172,10 @@
             set { this._payname = value; }
         }
         /// <summary>
-        /// The refunded amount starts at 0. Nothing here limits it to payamt.
-        /// </summary>
-        private decimal _refundamt;
-        /// <summary>
         /// 已退款金额
         /// </summary>
-        public decimal refundamt
-        {
-            get { return _refundamt; }
-            set { this._refundamt = value; }
-        }
+        /// <remarks>The refunded amount starts at 0. Nothing here limits it to payamt.</remarks>
+        public decimal refundamt { get; set; }
         /// <summary>
         /// The backing field names use camel case, but the public properties use underscored names.
         /// Code that matches by property name must use the underscored forms.
@@ -272,17 +251,10 @@
             set { this._machno = value; }
         }
         /// <summary>
-        /// This is the only nullable time in the record, so null means no consumption time was
-        /// recorded. createtime and updatetime always carry a value.
-        /// </summary>
-        private DateTime? _usetime;
-        /// <summary>
         /// 消费时间
         /// </summary>
-        public DateTime? usetime
-        {
-            get { return _usetime; }
-            set { this._usetime = value; }
-        }
+        /// <remarks>This is the only nullable time in the record, so null means no consumption time was
+        /// recorded. createtime and updatetime always carry a value.</remarks>
+        public DateTime? usetime { get; set; }
     }
 }
